When every enabled guard allows only one exact delay and those delays differ, the uniform scheduler practically never finds an acceptable delay, so the simulation hangs. Models with such discrete delays should simulate, with each possible delay equally likely. Other guards should behave as before.

Under the uniform scheduler, the delay is drawn between the lowest and highest value of the union of the guards, and drawn again until it lies in that union. This works as long as the union has some length. If it consists of several separate points, the chance of hitting one of them is practically nil. With guards [1,1] and [3,3], the range is [1,3]; a draw of 0.25 from the generator gives 1.5, which is rejected, and so is nearly everything after it. The unbounded check does not help, because both bounds are finite.

The natural meaning of uniform over a finite set of points is to give each the same probability, so I treat that case separately, before the retried draw. A helper, GetIsolatedDelays, returns the points if every interval has equal lower and upper values, and an empty array otherwise. With more than one point, a single NextDouble call picks the index: for the points 1 and 3, a draw of 0.25 gives index 0 and the delay 1, while 0.75 gives index 1 and the delay 3. I could instead throw an exception as for unbounded guards, but these models are perfectly meaningful, so rejecting them would be needlessly strict.

I keep the condition at more than one point on purpose. A union that is a single point has a range of zero width and already succeeds on its first draw, so it can stay on the existing path. Unions with any interval of positive length also stay there, which keeps their sequence of random draws unchanged. For [1,1] together with [3,5], the point 1 therefore still has practically no chance of being picked, which is consistent with a uniform distribution over length.

The choice is still random, so the step has to remain reported as probabilistic. Two transitions with the same single delay should count once; the union probably merges them, but that is worth checking. A test should pin down that [1,1] and [3,3] terminate and yield only 1 and 3, in roughly equal shares, and that [1,2] with [4,5] gives the same delays as today for a fixed seed.

@@ -23,6 +23,15 @@
 
 
 		public override string RunType { get { return "STA"; } }
+
+
+		// Returns the delays of a set that consists of single points only, or an empty array if
+		// some interval of the set has different lower and upper bounds.
+		private static double[] GetIsolatedDelays(DoubleIntervalSet delays) {
+			if(delays.GetIntervals().Any(interval => interval.LowerBound.Value != interval.UpperBound.Value))
+				return new double[0];
+			return delays.GetIntervals().Select(interval => interval.LowerBound.Value).ToArray();
+		}
 
 
 		private double Schedule(ref T state, EnabledTransition<DoubleIntervalSet>[] enabledTransitions, int enabledTransitionCount, out bool isNonProbabilistic) {
@@ -59,8 +68,13 @@
 				DoubleUpperBound upperBound = unionOfGuards.LastInterval.UpperBound;
 				if(Double.IsPositiveInfinity(upperBound.Value))
 					throw new ExplorationException("The uniform scheduler encountered an unbounded time constraint.");
+				// A union of several single points has no length, so a draw from its range would
+				// practically never hit it: pick one of the points with equal probability instead.
+				double[] isolatedDelays = GetIsolatedDelays(unionOfGuards);
+				if(isolatedDelays.Length > 1)
+					return isolatedDelays[(int)(rng.NextDouble() * isolatedDelays.Length)];
 				double delay;
-				// The draw is uniform between the union's lowest and highest delay and is retried
+				// Otherwise, the draw is uniform between the union's lowest and highest delay and is retried
 				// until it lies in the union: guards [1,2] and [4,5] give the range [1,5], and a
 				// draw of 3 is drawn again.
 				do {
